UserCredential repeats itself in several places. The conversion of a database access row into an allowed user is written out once in each Bind overload. Both constructors set the same three fields independently. The envelope property rebuilds the encrypted user name and password pair by hand. A change to any of these rules has to be made in more than one spot, and one could easily be missed.

Please tidy the class so that each rule is stated once. Callers should notice no difference: same signatures, same bound credentials, same owner object, and the same argument check when a null credential is passed.

The clearest duplication is in the two Bind overloads. Both turn a CredentialAccessAccessor into a CredentialUser by calling ToHexString on its SubjectKeyIdentifier and passing the text to the CredentialUser constructor. The expression is identical in both. If the textual form of the identifier ever changes in one overload only, the same stored row produces different allowed users depending on which overload binds it.

That matters because both routes are in real use. The repository binds whole result sets through the list overload, and it also binds one credential at a time with accesses it has already grouped by credential Id. A divergence would show up as an access check that depends on the query that loaded the credential, which is unpleasant to trace.

The list overload also does more work than it needs. It groups the rows, projects each group into an array, stores the arrays in a dictionary, and then handles a missing key with TryGetValue and an empty array. A lookup expresses all of that directly: it groups by key, converts each element as it goes, and returns an empty sequence for a key it does not hold. The explicit fallback then has nothing left to do.

I considered having the list overload group the raw rows and call the single overload for each credential. It is shorter still, but it moves the conversion. Today every access row is converted, including one whose CredentialId matches no credential in the list, so a malformed orphan row fails during binding. With raw grouping that row would be skipped silently. Passing the conversion as the element selector of ToLookup keeps it eager for every row, so I prefer that and share only the row conversion between the overloads.

Take credentials with Ids 7 and 9 and a single access row with CredentialId 7 and bytes AB CD. At present the dictionary has one entry, under 7, holding one user; credential 7 gets that array, and for 9 TryGetValue returns false and an empty array is supplied. With the lookup, key 7 yields the one user and key 9 yields an empty sequence, which ToArray turns into an empty array. The results come back in the order of the credential list both times, and the users of a credential stay in row order.

One small difference sits below what callers can reasonably depend on. If the same credential Id occurs twice in the input list, both instances currently share one array, whereas afterwards each gets its own array over the same CredentialUser objects. The contents and their order are equal, and nothing in the constructors writes to the array, so I accept that.

The constructors are the second problem. The public one and the private one each assign _allowedUsers, _accessor and _owner, and they differ only in where the values come from. I want a single private constructor that does the assigning, with the other two chaining to it. A readonly field added later then has one place to be set, and the compiler insists that each route supplies a value for it.

The owner needs care here. The public constructor keeps the very CredentialOwner object it is given, while the private one rebuilds an owner from the binary SIDs in the accessor. It would be tempting to let the public route go through the SIDs as well, since it has just written them. That would replace the caller's object with a new one and rely on the round trip being exact, so the owner is passed explicitly as its own argument and the rebuilding stays confined to the database route.

Chaining also affects the null check, because constructor arguments are evaluated before any body runs. A check left in the public body would come too late: reading credential.Owner on a null reference would fail first with a NullReferenceException. I therefore put Argument.NotNull at the top of the helper that creates the allowed users, and make that helper the first argument. With a null credential, today's first statement is that check; afterwards it is still the first thing to run, with the same nameof(credential), before the accessor is built or the owner is read.

Evaluating the users first also preserves the present order of work. The public constructor converts the identifiers before it fills the accessor, so if both steps were to fail on the same input, the identifier failure is the one reported now and would remain so. That is why the private constructors take the users ahead of the accessor. They are private, and their only callers outside the chaining are the two Bind methods, which are being reworked anyway. The accessor initializer itself keeps every value, including the Id of -1.

The last repetition is in the EnvelopedCmsUserCredential property, which constructs an EnvelopedCmsCredential from _accessor.UserName and _accessor.EncryptedPassword. The class already offers that pair through Credential, so the property can use it. I still have to check that Credential builds a new object on every read from those same two fields; provided it does, each envelope continues to carry its own credential object rather than a shared one.

The tests worth having follow from these points. One should bind the two-credential example through the list overload and compare credential 7 with the result of the single overload for the same row, expecting equal SubjectKeyIdentifier values, and expect no users for 9. Another should construct from an envelope and assert that Owner is the same reference that was passed in. A third should pass null to the public constructor and pin the exception that Argument.NotNull raises, since that is the behaviour most easily lost when constructors are chained. The single overload deserves a case too, with a row whose CredentialId differs from the accessor's Id, because it deliberately does not compare them and that should remain so.

@@ -28,16 +28,45 @@
         private readonly CredentialOwner _owner;
 
         public UserCredential(EnvelopedCmsUserCredential credential)
+            : this(CreateAllowedUsers(credential), CreateAccessor(credential), credential.Owner)
         {
+        }
+
+        // Owner is rebuilt from the stored binary SIDs, each read from offset 0 of its byte
+        // array.
+        private UserCredential(CredentialUser[] allowedUsers, CredentialAccessor accessor)
+            : this(
+                allowedUsers,
+                accessor,
+                new CredentialOwner(new SecurityIdentifier(accessor.OwnerSid, 0), new SecurityIdentifier(accessor.OwnerMachineSid, 0)))
+        {
+        }
+
+        private UserCredential(
+            CredentialUser[] allowedUsers,
+            CredentialAccessor accessor,
+            CredentialOwner owner)
+        {
+            _allowedUsers = allowedUsers;
+            _accessor = accessor;
+            _owner = owner;
+        }
+
+        private static CredentialUser[] CreateAllowedUsers(EnvelopedCmsUserCredential credential)
+        {
+            // The public constructor evaluates this first, so the null check belongs here.
             Argument.NotNull(credential, nameof(credential));
 
             // Each allowed subject key identifier string becomes a CredentialUser; an empty list
             // gives a credential that AccessGrantedTo rejects for every user.
-            _allowedUsers = credential.AllowedUserSubjectKeyIdentifiers
+            return credential.AllowedUserSubjectKeyIdentifiers
                 .Select(ski => new CredentialUser(ski))
                 .ToArray();
+        }
 
-            _accessor = new CredentialAccessor
+        private static CredentialAccessor CreateAccessor(EnvelopedCmsUserCredential credential)
+        {
+            return new CredentialAccessor
             {
                 Id = -1,
                 Uid = credential.Uid,
@@ -47,18 +76,6 @@
                 UserName = credential.Credential.UserName,
                 EncryptedPassword = credential.Credential.GetEncryptedPassword()
             };
-            _owner = credential.Owner;
-        }
-
-        private UserCredential(
-            CredentialAccessor accessor,
-            CredentialUser[] allowedUsers)
-        {
-            _accessor = accessor;
-            _allowedUsers = allowedUsers;
-            // Owner is rebuilt from the stored binary SIDs, each read from offset 0 of its byte
-            // array.
-            _owner = new CredentialOwner(new SecurityIdentifier(accessor.OwnerSid, 0), new SecurityIdentifier(accessor.OwnerMachineSid, 0));
         }
 
         internal CredentialAccessor Accessor => _accessor;
@@ -75,7 +92,7 @@
         public EnvelopedCmsUserCredential EnvelopedCmsUserCredential => new EnvelopedCmsUserCredential(
             _accessor.Name,
             _accessor.Uid,
-            new EnvelopedCmsCredential(_accessor.UserName, _accessor.EncryptedPassword),
+            Credential,
             Owner,
             _allowedUsers.Select(user => user.SubjectKeyIdentifier).ToArray());
 
@@ -110,15 +127,11 @@
         internal static UserCredential[] Bind(IList<CredentialAccessor> credentialAccessors, IList<CredentialAccessAccessor> allowedUsers)
         {
             // Groups access rows by CredentialId so that each credential looks up its users once,
-            // rather than scanning all rows.
-            var allowedUserGroups = allowedUsers.GroupBy(allowedUser => allowedUser.CredentialId)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.Select(allowedUser => new CredentialUser(allowedUser.SubjectKeyIdentifier.ToHexString()))
-                    .ToArray());
+            // rather than scanning all rows. A credential without rows finds an empty group.
+            var allowedUsersByCredentialId = allowedUsers.ToLookup(allowedUser => allowedUser.CredentialId, ToCredentialUser);
 
             return credentialAccessors
-                .Select(credentialAccessor => new UserCredential(credentialAccessor, allowedUserGroups.TryGetValue(credentialAccessor.Id, out var users) ? users : new CredentialUser[0]))
+                .Select(credentialAccessor => new UserCredential(allowedUsersByCredentialId[credentialAccessor.Id].ToArray(), credentialAccessor))
                 .ToArray();
         }
 
@@ -126,10 +139,13 @@
         {
             // Unlike the list overload, this takes every row as belonging to the given accessor
             // and does not check CredentialId.
-            CredentialUser[] allowedUserGroup = allowedUsers
-                    .Select(allowedUser => new CredentialUser(allowedUser.SubjectKeyIdentifier.ToHexString()))
-                    .ToArray();
-            return new UserCredential(accessor, allowedUserGroup);
+            return new UserCredential(allowedUsers.Select(ToCredentialUser).ToArray(), accessor);
+        }
+
+        private static CredentialUser ToCredentialUser(CredentialAccessAccessor allowedUser)
+        {
+            // Access rows hold the identifier in binary form, CredentialUser takes it as hex text.
+            return new CredentialUser(allowedUser.SubjectKeyIdentifier.ToHexString());
         }
     }
 }
